Starting the model container with a storage directory always deletes and recreates an existing stopped container, even when the same manager last started it with identical settings. That makes every stop and start needlessly slow. A repeat start with the same directory, image and container name should keep the container, with no rebuild message. Changed settings must still rebuild, as must a kept container that fails to start.

When the container is not running and a storage path is given, StartAsync asks whether a container with the configured name exists, removes it if so, and then runs a new one. The comment there gives the reason: mounts only take effect at creation, so a container made for another model directory cannot be kept. That is sound when the directory has changed, but the code never checks whether it has. It throws away a perfectly good container on every restart, paying for an existence query, a removal and a fresh creation.

The runtime calls used here give no view of a container's mounts, so I cannot compare against the container itself. What the manager does know is what it passed to its own last successful start. I keep the container name, image name and storage path from that start and skip the removal when all three match. The image and name belong in the comparison because they are read from the options on each start and might change between two calls. With nothing remembered, as in a fresh process, the container is rebuilt as it is today, because its mount is unknown.

Take a start with D:\models, a stop, then a start with D:\models again. At present the second start finds the container, reports the rebuild, removes it and runs a new one. With the change it goes straight to RunContainerAsync with the same arguments. If the second start uses E:\models instead, the remembered path differs and the removal happens exactly as before. A blank path never triggers removal today and still does not; it is remembered as blank, so a later start with a real directory rebuilds.

Keeping the container relies on RunContainerAsync starting an existing one of that name. The blank-path branch already calls it without removing anything, so this is probably how it behaves, but it should be checked. I do not want to depend on it entirely: if a kept container returns false, I remove it and run once more, so the caller still gets the rebuild it would have had. The memory is cleared before running, so a failure or an exception makes the next start rebuild. Two limits remain: if something outside this manager replaces the container with a different mount, or a newer image is pulled under the same name, the manager does not notice until a start that rebuilds. The gain also needs one manager instance to live across starts, so its registered lifetime is worth confirming.

Tests with a fake runtime should pin down that a second identical start makes no RemoveContainerAsync call and sends no rebuild message, that a different directory or image does remove, that a false result from a kept container leads to one removal and a second run, and that a start after a failed one rebuilds. The constructor and StartAsync keep their signatures, so the existing construction in the app and the test host is unaffected.

@@ -13,6 +13,9 @@
     private readonly IWslContainerdLogger _logger;
     private readonly IWslContainerdRuntime _runtime;
     private readonly OllamaServiceOptions _options;
+
+    // 本实例上次成功启动容器时所用的参数；为 null 表示现有容器的挂载情况未知。
+    private (string ContainerName, string ImageName, string? StoragePath)? _lastStart;
 
     public OllamaContainerManager(IWslContainerdLogger logger, IWslContainerdRuntime runtime, OllamaServiceOptions? options = null)
     {
@@ -31,12 +34,8 @@
                 return true;
             }
 
-            var volumes = new Dictionary<string, string>();
-            if (!string.IsNullOrWhiteSpace(storagePath))
+            async Task RemoveExistingAsync()
             {
-                try { Directory.CreateDirectory(storagePath); } catch { }
-                volumes[storagePath] = ContainerModelsPath;
-                // 挂载只在创建时生效：已有的同名容器先删掉，再按新的模型目录创建（模型在宿主目录里，不受影响）。
                 if (await _runtime.ContainerExistsAsync(_options.ContainerName).ConfigureAwait(false))
                 {
                     logCallback?.Invoke($"♻️ 按模型目录 {storagePath} 重建 Ollama 容器");
@@ -44,9 +43,23 @@
                 }
             }
 
+            var volumes = new Dictionary<string, string>();
+            var spec = (_options.ContainerName, _options.ImageName, storagePath);
+            var reuse = false;
+            if (!string.IsNullOrWhiteSpace(storagePath))
+            {
+                try { Directory.CreateDirectory(storagePath); } catch { }
+                volumes[storagePath] = ContainerModelsPath;
+                // 挂载只在创建时生效：参数与上次启动相同则沿用已有容器，
+                // 否则先删掉同名容器，再按新的模型目录创建（模型在宿主目录里，不受影响）。
+                reuse = _lastStart == spec;
+                if (!reuse) await RemoveExistingAsync().ConfigureAwait(false);
+            }
+            _lastStart = null;
+
             var port = OllamaEndpoint.DefaultPort.ToString();
             logCallback?.Invoke($"🐳 启动 Ollama 容器 {_options.ContainerName}（{_options.ImageName}）...");
-            var ok = await _runtime.RunContainerAsync(
+            async Task<bool> RunAsync() => await _runtime.RunContainerAsync(
                 _options.ImageName,
                 _options.ContainerName,
                 new Dictionary<string, string> { [port] = port },
@@ -57,6 +70,15 @@
                 },
                 volumes,
                 logCallback).ConfigureAwait(false);
+
+            var ok = await RunAsync().ConfigureAwait(false);
+            if (!ok && reuse)
+            {
+                // 沿用的容器启动不了：退回到重建，再试一次。
+                await RemoveExistingAsync().ConfigureAwait(false);
+                ok = await RunAsync().ConfigureAwait(false);
+            }
+            if (ok) _lastStart = spec;
             logCallback?.Invoke(ok ? "✅ Ollama 容器已启动" : "❌ Ollama 容器启动失败");
             return ok;
         }
